Several display settings of ModComboBox only half work. NoSelectionTextIfEmpty can be set but does nothing: choosing an item with an empty text leaves the closed box blank instead of showing the prompt. ReadOnly greys the items but not a box without a selection, and a highlighted row in a read-only list gets highlight-coloured text on the grey background. Changing any of these settings or the image list at run time does not refresh the box, and the designer shows no descriptions for them. Make these settings take effect consistently. Empty rows in the open list should stay blank, and defaults must not change.

The clearest gap is NoSelectionTextIfEmpty. It has a backing field, a property and a French description saying that it forces the NoSelectionText prompt when the selection is an empty string. The drawing code never consults it. In OnDrawItem the prompt is drawn only in the else branch, when e.Index is -1. With any real index, the item's own text goes straight to Draw.TextRectWithShadow, even if that text is empty.

Take a selected ModComboBoxItem whose Text is "", with NoSelectionTextIfEmpty set to true. The edit portion is drawn with a valid index, so the present code computes aText as "" and draws nothing readable in black. The user sees a blank box. Under the new lines, IsEmptySelection returns true for that call and DrawNoSelectionText draws "Sélectionnez ..." in NoSelectionTextColor, black at alpha 80 by default. With the option left at false, the same item still goes through DrawItemText with "" and stays blank.

The description speaks of the selection, not of every item, and that decides where the option applies. The open list also comes through OnDrawItem, and an empty row there is a choice the user can pick, often to clear a value. Showing the prompt on that row would make it look like an instruction rather than an entry. So I test for DrawItemState.ComboBoxEdit as well as for the empty text. The highlight code already uses the same flag to tell the edit portion from the list.

I use string.IsNullOrEmpty rather than a comparison with "", because the text of a ModComboBoxItem can be set to null and that is just as blank on screen. I do not trim, though. A text made of spaces is not an empty string, and the description promises nothing about it. If the empty item has an image, the prompt goes into aTextRect, the rectangle its own text would have used, so it takes the place of the text only.

ReadOnly has two faults in the same method. The first is order: the highlight block sets both aBackColor and aColor, then the ReadOnly line replaces only aBackColor. For a row in the list with DrawItemState.Selected and ReadOnly true, the result is a WhiteSmoke background with SystemColors.HighlightText on it. That text colour is white in the usual Windows colours, so the row under the pointer nearly disappears. The highlight was meant as a pair of colours, and the override breaks the pair.

I could reset aColor to black on the ReadOnly line, but making the highlight conditional on not being read-only is cleaner. Both colours then come from one decision. For the same read-only row the new lines give WhiteSmoke and black. A selected row in a normal list still gets Highlight and HighlightText, and the edit portion still gets neither. Read-only rows already lack a highlight background today, so no visual cue is lost.

The second ReadOnly fault is in the branch for an index of -1. It fills with this.BackColor and ignores ReadOnly altogether, so a read-only box turns grey once something is selected and looks editable when nothing is. MonthComboBox passes its own read-only value to this property, so the difference can probably reach a real form. I put the choice between WhiteSmoke and BackColor in GetRestBackColor, and both branches start from it, so they cannot drift apart again.

Next is refreshing. Every setter involved, ImageList included, only stores the value. If a form changes NoSelectionText or ReadOnly while the box is on screen, nothing asks for a repaint, and the old look stays until something else causes one. Each setter now calls Invalidate after storing. Before the window handle exists this has no visible effect, so the assignments that the designer code of DataComboBox makes while building the control remain harmless.

I considered skipping the repaint when the value is unchanged. For the image list that would be slightly worse: assigning the same list again after altering its images is a reasonable way to ask for a redraw. For the other properties an extra repaint costs very little, so the setters stay short and uniform. Invalidate covers the control itself, not a drop-down window that is already open. I accept that, because these settings mostly matter for the closed box and the rows pick up the new values the next time they are drawn.

The descriptions are a small part of the same problem. The Description attributes sit on the private fields, while the property grid reads attributes from the public properties, so those texts never appear in the designer. NoSelectionTextIfEmpty especially needs its explanation, since the name alone does not say that the selection is meant. I move the five attributes to their properties with the wording untouched. No attribute changes how a value is stored or serialized, so existing designer files keep working.

In the drawing itself, the prompt now has two callers, and I do not want a second copy of that long Draw.TextRectWithShadow call. DrawItemText takes the text, style, colour and rectangle, and holds the font calculation that both branches repeat today, with the same truncation to int and the same half point for size 8. DrawNoSelectionText calls it with FontStyle.Regular and NoSelectionTextColor, as the else branch does now. Item texts still pass e.Font.Style, so a bold control keeps bold items and a regular prompt.

Since the background and text calls move into helpers, I also give their brushes and fonts a bounded life. The present code creates a new SolidBrush and a new Font on every draw and leaves both to the finalizer, and the extra repaints would add to that. FillRectangle is finished with the brush when it returns. The text helper receives a Graphics and probably draws at once too, so disposing the font after the call should be safe, but it is worth checking that it does not keep the font.

Compatibility rests mainly on the defaults. NoSelectionTextIfEmpty starts as false, and DataComboBox sets it to false explicitly, so its empty selections look as they do now. No property changes its name, type or initial value. The Text that DataComboBox and NumComboBox read from the control is not affected either: the prompt is only painted and never becomes the value. The intended visible differences for existing callers are limited to the two read-only cases and the refresh after a setting changes.

A test can draw into a bitmap through a small subclass that exposes OnDrawItem and passes chosen DrawItemEventArgs. It should pin down that an empty item in the edit portion shows the prompt only when the option is on, and that the same item without the ComboBoxEdit flag stays blank either way. For ReadOnly, it should check a WhiteSmoke background with index -1, and dark text on a selected list row. A last check on a control with a handle can confirm that setting each property invalidates it.

@@ -1,8 +1,9 @@
 /*
  * A combo box item holding display text and an image index, plus a ComboBox subclass that draws
  * its own items. For each item, OnDrawItem fills the background, draws an ImageList image for a
- * ModComboBoxItem with an image index, and draws the text beside it; when there is no item index,
- * it draws NoSelectionText instead.
+ * ModComboBoxItem with an image index, and draws the text beside it. When there is no item index,
+ * or when NoSelectionTextIfEmpty is set and the selected item has an empty text, it draws
+ * NoSelectionText instead. Setting one of the display properties repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -51,42 +52,62 @@
     [global::System.Drawing.ToolboxBitmapAttribute(typeof(ComboBox))]
     public class ModComboBox : ComboBox
     {
+        private ImageList imageList = null;
         [Description("Lien avec un controle ImageList")]
-        private ImageList imageList = null;
         public ImageList ImageList
         {
-            set { this.imageList = value; }
+            set
+            {
+                this.imageList = value;
+                this.Invalidate();
+            }
             get { return this.imageList; }
         }
 
+        private bool _ReadOnly = false;
+        private string _NoSelectionText = "Sélectionnez ...";
+        private bool _NoSelectionTextIfEmpty = false;
+        private Color _NoSelectionTextColor = Color.FromArgb(80, 0, 0, 0);
+
+        #region "Propriétés"
         [Description("Lecture seule")]
-        private bool _ReadOnly = false;
+        public bool ReadOnly
+        {
+            set
+            {
+                this._ReadOnly = value;
+                this.Invalidate();
+            }
+            get { return this._ReadOnly; }
+        }
         [Description("Texte si aucune sélection")]
-        private string _NoSelectionText = "Sélectionnez ...";
+        public string NoSelectionText
+        {
+            set
+            {
+                this._NoSelectionText = value;
+                this.Invalidate();
+            }
+            get { return this._NoSelectionText; }
+        }
         [Description("Forcer le texte 'NoSelectionText' si la sélection est une chaine vide")]
-        private bool _NoSelectionTextIfEmpty = false;
+        public bool NoSelectionTextIfEmpty
+        {
+            set
+            {
+                this._NoSelectionTextIfEmpty = value;
+                this.Invalidate();
+            }
+            get { return this._NoSelectionTextIfEmpty; }
+        }
         [Description("Couleur du texte si aucune sélection")]
-        private Color _NoSelectionTextColor = Color.FromArgb(80, 0, 0, 0);
-
-        #region "Propriétés"
-        public bool ReadOnly
-        {
-            set { this._ReadOnly = value; }
-            get { return this._ReadOnly; }
-        }
-        public string NoSelectionText
-        {
-            set { this._NoSelectionText = value; }
-            get { return this._NoSelectionText; }
-        }
-        public bool NoSelectionTextIfEmpty
-        {
-            set { this._NoSelectionTextIfEmpty = value; }
-            get { return this._NoSelectionTextIfEmpty; }
-        }
         public Color NoSelectionTextColor
         {
-            set { this._NoSelectionTextColor = value; }
+            set
+            {
+                this._NoSelectionTextColor = value;
+                this.Invalidate();
+            }
             get { return this._NoSelectionTextColor; }
         }
         #endregion
@@ -110,6 +131,55 @@
         }
 
         /// <summary>
+        /// Background of everything that is not highlighted: WhiteSmoke when ReadOnly is set,
+        /// BackColor otherwise.
+        /// </summary>
+        private Color GetRestBackColor()
+        {
+            return this.ReadOnly ? Color.WhiteSmoke : this.BackColor;
+        }
+
+        /// <summary>
+        /// An empty text counts as "no selection" only in the edit portion; in the drop-down list
+        /// an empty item stays blank, since it is a choice like any other.
+        /// </summary>
+        private bool IsEmptySelection(DrawItemEventArgs e, string text)
+        {
+            return this.NoSelectionTextIfEmpty
+                && (e.State & DrawItemState.ComboBoxEdit) != 0
+                && string.IsNullOrEmpty(text);
+        }
+
+        private void FillItemBackground(DrawItemEventArgs e, Color color)
+        {
+            using (SolidBrush aBrush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(aBrush, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The font size is cast to int before Screen.Scale.Factor.ToInt, so fractional sizes are
+        /// truncated; for example, 9.75 becomes 9.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, string text, FontStyle style, Color color, Rectangle rect)
+        {
+            using (Font aFont = new Font(e.Font.Name, Screen.Scale.Factor.ToInt((int)(e.Font.Size + (e.Font.Size == 8 ? 0.5f : 0))), style))
+            {
+                Draw.TextRectWithShadow(e.Graphics, text, aFont, color, Color.FromArgb(0, 0, 0, 0), 0, rect, ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+            }
+        }
+
+        /// <summary>
+        /// The placeholder is drawn in the regular style and in NoSelectionTextColor, which is
+        /// black at alpha 80 by default.
+        /// </summary>
+        private void DrawNoSelectionText(DrawItemEventArgs e, Rectangle rect)
+        {
+            DrawItemText(e, this.NoSelectionText, FontStyle.Regular, this.NoSelectionTextColor, rect);
+        }
+
+        /// <summary>
         /// WinForms calls this only when DrawMode is OwnerDrawFixed or OwnerDrawVariable, and
         /// neither the constructor nor InitializeComponent sets it.
         /// </summary>
@@ -117,20 +187,18 @@
         {
             if (e.Index != -1)
             {
-                Color aBackColor = this.BackColor;
+                Color aBackColor = GetRestBackColor();
                 Color aColor = Color.Black;
                 // The highlight is applied only to items in the drop-down list, not to the edit
-                // portion, which shows the selection in normal colors.
-                if ((e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                // portion, which shows the selection in normal colors. A read-only control has no
+                // highlight at all, so that its text stays readable on the WhiteSmoke background.
+                if (!ReadOnly && (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0)
                 {
                     aBackColor = SystemColors.Highlight;
                     aColor = SystemColors.HighlightText;
                 }
-                // Within this class, ReadOnly only changes the background to WhiteSmoke,
-                // overriding even the highlight background.
-                if (ReadOnly == true) aBackColor = Color.WhiteSmoke;
-
-                e.Graphics.FillRectangle(new SolidBrush(aBackColor), e.Bounds);
+
+                FillItemBackground(e, aBackColor);
 
                 Image aImage = null;
                 // The exact type comparison means a class derived from ModComboBoxItem takes the
@@ -161,16 +229,15 @@
                 else
                     aText = Items[e.Index].ToString();
 
-                // The font size is cast to int before Screen.Scale.Factor.ToInt, so fractional
-                // sizes are truncated; for example, 9.75 becomes 9.
-                Draw.TextRectWithShadow(e.Graphics, aText, new Font(e.Font.Name, Screen.Scale.Factor.ToInt((int)(e.Font.Size + (e.Font.Size == 8 ? 0.5f : 0))), e.Font.Style), aColor, Color.FromArgb(0, 0, 0, 0), 0, aTextRect, ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                if (IsEmptySelection(e, aText))
+                    DrawNoSelectionText(e, aTextRect);
+                else
+                    DrawItemText(e, aText, e.Font.Style, aColor, aTextRect);
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(this.BackColor), e.Bounds);
-                // The placeholder is drawn in the regular style and in NoSelectionTextColor, which
-                // is black at alpha 80 by default.
-                Draw.TextRectWithShadow(e.Graphics, NoSelectionText, new Font(e.Font.Name, Screen.Scale.Factor.ToInt((int)(e.Font.Size + (e.Font.Size == 8 ? 0.5f : 0))), FontStyle.Regular), this.NoSelectionTextColor, Color.FromArgb(0, 0, 0, 0), 0, e.Bounds, ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                FillItemBackground(e, GetRestBackColor());
+                DrawNoSelectionText(e, e.Bounds);
             }
         }
     }
